Dragging on the map view does not feel like dragging. The map camera is pushed again on every fixed step by the whole distance from the press point, so it races ahead of the pointer and keeps sliding while the pointer rests. Small wobbles during a tap shift the map, a drag that returns to its start still counts as a tap, and a very brief tap is lost. The grabbed spot should stay under the pointer at any zoom, and each press should be either a drag or a tap, judged separately for each map view.

The pan today behaves like a joystick, not a grab. Update stores in panOffset the negated distance between the pointer and the press point, and FixedUpdate adds that whole offset, times orthographicSize and 0.2, to the map camera's localPosition on every step that pans. The offset is a total since the press, not the movement since the last step, so the same distance is applied again and again. How far the map travels depends on how long the pointer is held as much as on how far it moves.

An example shows the scale. With orthographicSize at 5, a pointer resting 100 pixels to the right of the press gives a panOffset x of -100, and each step moves localPosition by -100 times 5 times 0.2, which is -100 units. The next step does the same. The still branch only stops once Count reaches 30, MaxCount being 20 and the limit being one and a half times that. A user who drags and then pauses sees the map carry on without them.

What I want is the usual contract: the spot pressed on the map stays under the pointer. The simplest way to state that in code is to remember the world position under the pointer at the press and, on each sample, move the camera by the difference between that position and the one now under the pointer. With the same orthographicSize and a view 1000 pixels tall, the view spans 10 world units, so a pixel is 0.01 units. The 100 pixel drag moves the camera by -1 unit, and the next sample finds a difference of zero, so a resting pointer leaves the map at rest.

I could keep the existing formula and apply only the movement since the previous sample, with a better factor than 0.2. That factor would have to be derived from orthographicSize and the height of the view, and it would also have to account for any scale on the camera's parent, because localPosition is in parent units. ScreenToWorldPoint on CameraMap settles all of that at once. The tap already uses ScreenPointToRay on the same camera with raw mouse coordinates, so mapping screen pixels through CameraMap is an assumption the class makes anyway.

Measuring against a fixed grabbed point also beats summing small steps. Nothing accumulates, a skipped frame is made good by the next one, and if something changes the zoom in the middle of a drag, the next sample puts the grabbed spot back under the pointer. It also needs no previous mouse position, so that static field and its questions about leftover values disappear.

This rests on two things about the setup. CameraMap has to be orthographic, which the use of orthographicSize already implies, since the pointer coordinates carry a z of 0 and a perspective camera would return its own position for that depth. And CameraMap has to move along with MapCamera, either on the same object or below it. That is probably so, because moving MapCamera is how the view is panned today, but it should be confirmed in the scene: if it did not hold, the difference would never shrink.

The camera now moves in its own view plane in world space, where before it moved along the parent's x and y. For a camera facing straight along its parent's z axis those are the same directions. For a tilted one, the view plane is what keeps a grabbed point under the pointer, so I prefer it.

Moving the pan into Update means it follows every rendered frame and not the physics rate. It also means a drag works when the time scale is zero, which fixed steps would prevent. The tap's raycast and its consequences stay in FixedUpdate, so picking a point or closing the map still happens on the step after the release and not inside the pointer callback itself.

The tap test has its own faults, and they come from the same muddle between dragging and tapping. It compares only the last sample with the press point. Take a press at (400, 300) that goes out to (500, 300), comes back to (405, 300) and is released after ten fixed steps: Count is 10, the last sample is within 20 pixels, and the drag is treated as a tap, which may even close the map. In the new version the sample at 500 marks the press as a drag, and coming back does not undo that, so no tap follows.

The reverse case matters as well. A press at (400, 300) that wobbles to (410, 300) currently pans by -10 units per step at orthographicSize 5, so the target can slide away from under the pointer before the tap is resolved. I reuse the existing 20 pixel tolerance as the point where a drag begins. Below it the camera does not move at all, and a release after 0.2 seconds is a clean tap. PositionMoved returns true at exactly 20 pixels, so that distance already counts as a drag. When the drag does begin, the map catches up those first pixels in one go, which is the price of keeping the pressed spot exactly under the pointer.

Count also makes very brief presses vanish. It is only raised in a fixed step, and a Count of 0 is excluded from the tap test, so a press and release that both land between two steps does nothing. Measuring the press with Time.unscaledTime avoids that. I set the limit at 0.4 seconds because 20 steps at Unity's default step of 0.02 seconds come to the same length. A still press held that long remains neither a tap nor a drag, as now. A press that never saw a held step has also not called PointChoiceRelease, so the tap path calls it once before the raycast, and the order of release first and choice second holds for every tap.

On release I sample the pointer once more before judging the press, because it may have moved since the last Update. The ray then uses that sample and not whatever Input.mousePosition holds by the next fixed step. A release with no press before it does nothing today, since Count is 0, and it has to keep doing nothing. Without an early return it would pull the camera toward an old grabbed point.

Count, StartDown, MaxCount and the previous position are static today, while pressPosition belongs to the instance. With two live components, a press on one would set both panning, the second from a press point it never received. The host code adds this component to a mask at runtime, so there is probably just one at a time, but the grabbed point and the drag state only make sense for the object that was pressed. I therefore make the press flag an instance field too. MapMaskDown and MapMaskUp keep their names and signatures, so whatever is wired to them carries on.

A test should pin down the contract and not the arithmetic. After a drag of 100 pixels, the world point under the pointer equals the one under the press, and it still does after several more frames with the pointer at rest. The same should hold at a second orthographicSize and with a scaled parent. A 19 pixel wobble leaves the camera in place and taps, a 20 pixel move pans and does not tap, and an excursion that returns to its start does not tap. A press and release between two fixed steps selects a point exactly once, and a stray MapMaskUp changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles drags and taps on the map view. MapMaskDown and MapMaskUp set the press flag; while it
- * is set, Update samples the pointer each frame and FixedUpdate pans the map camera opposite to
- * the drag, scaled by the zoom. After release, one fixed step checks whether the press was short
- * and still enough to be a tap. A tap raycasts to pick a spawn point or closes the map.
+ * is set, Update samples the pointer each frame. Once the pointer leaves the press point the press
+ * is a drag, and the map camera moves so that the grabbed map point stays under the pointer. A
+ * short press that never became a drag is a tap, which the next fixed step handles: it raycasts to
+ * pick a spawn point or closes the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,18 +11,19 @@
 public class MapCameraPosition : MonoBehaviour
 {
     /// <summary>
-    /// Count, StartDown, MaxCount and this position are static, so every instance shares them.
+    /// Distance in pixels, on either axis, at which a press turns into a drag.
     /// </summary>
-    private static Vector3 PreviousMousePosition = new Vector3(0, 0, 0);
+    private const float DragThreshold = 20;
 
     /// <summary>
-    /// Counts the fixed steps of the current press and is reset to 0 on every fixed step without a
-    /// press.
+    /// A press held this many seconds or longer is no tap. Equals 20 fixed steps of 0.02 seconds.
     /// </summary>
-    static int Count;
+    private const float TapSeconds = 0.4f;
+
     private Vector3 pressPosition = new Vector3(0, 0, 0);
     private Vector3 pointerPosition = new Vector3(0, 0, 0);
-    private Vector3 panOffset = new Vector3(0, 0, 0);
+    // The world position that lay under the pointer when the press began.
+    private Vector3 grabbedPoint = new Vector3(0, 0, 0);
 
     public GameObject CanvasMap;
 
@@ -30,70 +32,40 @@
     public GameObject MapCamera;
     public GameObject MapPointBox;
 
-    static int StartDown;
-    static int MaxCount;
+    private int StartDown;
+    private float pressTime;
+    private bool isDragging;
+    private bool tapPending;
 
     void Start()
     {
-        Count = 0;
         StartDown = 0;
-        MaxCount = 20;
     }
 
     void Update()
     {
         if (StartDown == 1)
         {
-            pointerPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-            // The offset from the press point is negated: dragging right by 10 pixels gives an x
-            // of -10.
-            panOffset = new Vector3(-(pointerPosition.x - pressPosition.x), -(pointerPosition.y - pressPosition.y), 0);
+            FollowPointer();
         }
     }
     private void FixedUpdate()
     {
         if (StartDown == 1)
         {
-            // A moving pointer counts here, a still one below, so each held step counts once.
-            if (Count < MaxCount && PositionMoved(pointerPosition, PreviousMousePosition, 20))
-            {
-                Count++;
-            }
-            // PositionMoved returns true when the points differ by 20 or more on any axis, so
-            // this branch runs while the pointer is still.
-            if (PositionMoved(pointerPosition, PreviousMousePosition, 20) == false)
-            {
-                // A still pointer keeps panning until Count reaches 30, which is MaxCount times
-                // 1.5, then stops.
-                if (Count < MaxCount * 1.5f)
-                {
-                    Count++;
-                    // The pan step grows with orthographicSize, so a zoomed-out map pans further
-                    // per step.
-                    MapCamera.transform.localPosition += panOffset * CameraMap.GetComponent<Camera>().orthographicSize*0.2f;
-                }
-            }
-            else
-            {
-                // Movement clamps Count to 20, so stopping again allows ten more still steps.
-                if (Count > MaxCount)
-                {
-                    Count = MaxCount;
-                }
-                MapCamera.transform.localPosition += panOffset * CameraMap.GetComponent<Camera>().orthographicSize * 0.2f;
-            }
-            PreviousMousePosition = pointerPosition;
+            // Update does the panning; a held step only releases the chosen point.
             MapPointBox.GetComponent<MapPointSelected>().PointChoiceRelease();
         }
         else
         {
-            // A tap is a press released after 1 to 19 fixed steps whose last pointer sample lies
-            // within 20 pixels of the press point.
-            if (Count < MaxCount && Count != 0 && PositionMoved(pressPosition, pointerPosition, 20) == false)
+            // MapMaskUp sets tapPending for a short press that never became a drag.
+            if (tapPending)
             {
+                // A press shorter than one fixed step has not released the chosen point yet.
+                MapPointBox.GetComponent<MapPointSelected>().PointChoiceRelease();
                 RaycastHit hit;
                 // The mask 1 << 9 limits the ray to layer 9, up to 100 units.
-                if (Physics.Raycast(CameraMap.ScreenPointToRay(Input.mousePosition), out hit, 100, 1 << 9))
+                if (Physics.Raycast(CameraMap.ScreenPointToRay(pointerPosition), out hit, 100, 1 << 9))
                 {
                     // Each spawn cube is picked only when Data.MapBlock_Read allows its letter;
                     // any other hit on layer 9 shows a message instead.
@@ -126,8 +98,8 @@
                     Map.SetActive(false);
                 }
             }
-            // Reset after each check, so the tap test runs once per release.
-            Count = 0;
+            // Cleared after each check, so a tap is handled once per release.
+            tapPending = false;
         }
     }
 
@@ -142,6 +114,24 @@
         }
         return true;
     }
+    /// <summary>
+    /// Samples the pointer and, once the press is a drag, moves the map camera so that the grabbed
+    /// point lies under the pointer again.
+    /// </summary>
+    void FollowPointer()
+    {
+        pointerPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        // A drag stays a drag until release, even when the pointer returns to the press point.
+        if (PositionMoved(pointerPosition, pressPosition, DragThreshold))
+        {
+            isDragging = true;
+        }
+        if (isDragging)
+        {
+            // The camera's own mapping covers the zoom; a resting pointer gives a step of zero.
+            MapCamera.transform.position += grabbedPoint - CameraMap.ScreenToWorldPoint(pointerPosition);
+        }
+    }
     Vector3 MouseDownPositionOfScreen(Vector3 screenPosition)
     {
         // Scales x to 0–1920 and y to 0–826 of the screen size, then shifts both by fixed offsets;
@@ -151,11 +141,22 @@
     public void MapMaskDown()
     {
         pressPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        grabbedPoint = CameraMap.ScreenToWorldPoint(pressPosition);
+        pressTime = Time.unscaledTime;
+        isDragging = false;
         StartDown = 1;
     }
 
     public void MapMaskUp()
     {
+        // A release without a press has no grabbed point to follow.
+        if (StartDown == 0)
+        {
+            return;
+        }
+        // Takes in any movement since the last frame before the press is judged.
+        FollowPointer();
+        tapPending = isDragging == false && Time.unscaledTime - pressTime < TapSeconds;
         StartDown = 0;
     }
 }
